A web knows its server-relative URL and the id of its parent, but it cannot say where it sits relative to another web. The only path it offers, from `GetSubwebUrl`, still contains the site collection's own path. Backup and restore code needs three answers: whether one web lies anywhere above another, what the lower web's path is below the upper one, and which order puts parents before their children. Only webs of the same site collection may count as related, and letter case must not matter. Asking for a path below an unrelated web should fail with an `ArgumentException`. Existing members must keep their results.

The only path helper here is `GetSubwebUrl`, and its summary says exactly what it does: it drops everything up to and including the first slash. For "/sites/team" that gives "sites/team", and for "/sites/team/projects" it gives "sites/team/projects". Neither result says where the web sits inside its site collection. The web's parent is available only as an id, so climbing the tree means looking up every web in between.

The URL already contains the hierarchy, so I can answer the questions from `serverRelativeUrl` and `SiteId` alone. I leave `GetSubwebUrl` as it is, because callers may depend on its present result. Its summary only gains a sentence saying that the site collection path stays in and that `GetUrlRelativeTo` leaves it out.

The obvious trap is a bare prefix test. "/sites/team2" starts with "/sites/team", yet the two webs are unrelated. I therefore compare a normalised form from a private helper, `GetUrlPrefix`, which trims the outer slashes and puts one slash at the end. "/sites/team" becomes "sites/team/" and "/sites/team2" becomes "sites/team2/", so the false match disappears. A web at "/" becomes the empty string, which is a prefix of every other URL, so a root web at the top of the server needs no branch of its own in the comparison.

URLs are not enough on their own, though. A site collection at "/" and another at "/sites/team" would look like parent and child, although they are separate trees. `IsAncestorOf` therefore also requires equal `SiteId` values. Because the site id can be changed after construction, the answer follows its current value. A restore that gives one web a new site id probably has to update the others before it asks, and that is worth checking where the ids are assigned. The comparison uses `OrdinalIgnoreCase`, since SharePoint treats these URLs as case-insensitive and the culture of the machine should have no influence.

`GetUrlRelativeTo` cuts the ancestor's prefix off this web's prefix and trims the last slash. With "/sites/team/projects" and the ancestor "/sites/team", the prefixes are "sites/team/projects/" and "sites/team/". Removing the first 11 characters leaves "projects/", so the caller gets "projects", where `GetSubwebUrl` gives "sites/team/projects". The result keeps the lower web's own letter case. If the given web is not above this one, any returned string would be misleading, so the method throws an `ArgumentException` that names both URLs. The same happens when a web is passed to itself, because `IsAncestorOf` demands a strictly longer prefix. A loop over all webs of a site collection has to handle the top web separately.

For ordering I add a static `CompareByHierarchy` that fits the `Comparison<PBWeb>` delegate. It compares the site ids first and the prefixes second. A parent's prefix is always the beginning of its child's prefix, so the parent sorts first without any count of levels. The closing slash matters here too. Sorting the raw strings ordinally puts "/sites/team-old" between "/sites/team" and "/sites/team/a", because a hyphen sorts before a slash. With the prefixes, "sites/team-old/" comes first, and "sites/team/" and "sites/team/a/" then stay together.

The class is marked `[Serializable]`, and backup data probably holds serialized instances, so I do not want to store a computed path or a level. A new instance field could affect how older data is read. The two additions beside the fields are constants, which are not part of an instance's state, and everything else is computed on demand. Trimming a short string on each call is cheap enough for this purpose.

Both `LivePBWeb` and `BackupSetPBWeb` derive from this class, so putting the members here lets a live web be compared with one from a backup set, provided their site ids agree. I make them methods rather than properties, so that code which reads public properties by reflection, if there is any, does not meet new ones.

Tests should pin down the sibling pair "/sites/team" and "/sites/team2", a root web at "/", URLs that differ only in case, equal-looking trees with different site ids, and a web compared with itself. They should also check that a path requested against an unrelated web throws, and that a shuffled list containing "/sites/team-old" sorts with each parent ahead of its children. One assertion that `GetSubwebUrl` still returns "sites/team" for "/sites/team" guards the existing behaviour.

@@ -3,6 +3,8 @@
  * while site id and parent web id can be changed later. Four lists for role assignments, role
  * definitions, groups and users start empty and are filled by callers; the last three look entries
  * up by SharePoint id. Title reads the display name, which holds the title argument.
+ * Webs of one site collection can be related to each other and ordered by their server-relative
+ * URLs; nothing is stored for that, so the serialized form holds only the fields below.
  */
 using System.Text;
 using System;
@@ -13,6 +15,10 @@
    [Serializable]
    public abstract class PBWeb : PBSerializedObject
    {
+      private const char UrlSeparator = '/';
+      // SharePoint URLs are case-insensitive.
+      private const StringComparison UrlComparison = StringComparison.OrdinalIgnoreCase;
+
       private readonly bool isRootWeb;
       private readonly string absoluteUrl;
       private readonly string serverRelativeUrl;
@@ -32,7 +38,7 @@
       /// <summary>
       /// Drops everything up to and including the first slash. Example: "/sites/team" gives
       /// "sites/team" and "a/b" gives "b"; with no slash, IndexOf returns -1 and the whole URL
-      /// comes back.
+      /// comes back. The path of the site collection stays in; GetUrlRelativeTo leaves it out.
       /// </summary>
       public string GetSubwebUrl()
       {
@@ -45,6 +51,33 @@
       public PBRoleDefinitionList RoleDefinitions { get { return roleDefinitions; } }
       public PBGroupList Groups { get { return groups; } }
       public PBUserList Users { get { return users; } }
+
+      /// <summary>
+      /// True when the given web lies anywhere below this one in the same site collection. Only whole
+      /// URL segments match: "/sites/team" is above "/sites/team/a" but not above "/sites/team2".
+      /// A web is not its own ancestor.
+      /// </summary>
+      public bool IsAncestorOf(PBWeb web)
+      {
+         string prefix = GetUrlPrefix();
+         string webPrefix = web.GetUrlPrefix();
+         return SiteId == web.SiteId && webPrefix.Length > prefix.Length && webPrefix.StartsWith(prefix, UrlComparison);
+      }
+
+      /// <summary>
+      /// Path of this web below the given ancestor, without outer slashes. Example: "/sites/team/a/b"
+      /// relative to "/sites/team" gives "a/b". Throws ArgumentException if the given web is not an
+      /// ancestor of this one.
+      /// </summary>
+      public string GetUrlRelativeTo(PBWeb ancestor)
+      {
+         if (!ancestor.IsAncestorOf(this))
+         {
+            throw new ArgumentException(String.Format("Web {0} is not below web {1} in the same site collection.",
+               serverRelativeUrl, ancestor.serverRelativeUrl), "ancestor");
+         }
+         return GetUrlPrefix().Substring(ancestor.GetUrlPrefix().Length).TrimEnd(UrlSeparator);
+      }
 
       protected PBWeb(Guid id, Guid? parentWeb, Guid siteId, string name, string title, string absoluteUrl,
          string serverRelativeUrl, bool isRootWeb, bool hasUniqueRoleDefinitions, bool hasUniqueRoleAssignments) : base(id, name, title)
@@ -65,6 +98,24 @@
          }
       }
 
+      /// <summary>
+      /// Orders webs by site collection and then by URL, so that every web comes before the webs
+      /// below it. Can be passed as a Comparison&lt;PBWeb&gt;.
+      /// </summary>
+      public static int CompareByHierarchy(PBWeb x, PBWeb y)
+      {
+         int result = x.SiteId.CompareTo(y.SiteId);
+         return result != 0 ? result : String.Compare(x.GetUrlPrefix(), y.GetUrlPrefix(), UrlComparison);
+      }
+
+      // "/sites/team" gives "sites/team/" and "/" gives "". The closing slash keeps "/sites/team2"
+      // from matching "/sites/team".
+      private string GetUrlPrefix()
+      {
+         string url = serverRelativeUrl.Trim(UrlSeparator);
+         return url.Length == 0 ? url : url + UrlSeparator;
+      }
+
       public override string ToString()
       {
          StringBuilder sb = new StringBuilder();
